When the page background window opens, nothing shows which background the page already has. The marks also drift from the page afterwards: the first texture tile, which clears the background, is never remembered as the chosen one, and loading a local picture leaves the earlier tile marked. The window should open with the matching tile marked when there is one. From then on at most one tile across all four grids should be marked, always the one the page is showing, and none for a local picture. Applying, cancelling and confirming a background must work as before.

The constructor already holds what is needed to mark the right tile. It stores the page's background type in curType and its brush in curbackground, and then stops. The only field that remembers a tile, curcolorblock, is null at that point, because only a click on a tile assigns it. So a user who opens the window on a page that already has a texture gets no hint of which texture it is.

The second half of the problem is that curcolorblock does not follow every change of the page. The click handler ends with curcolorblock = c, but the branch for the first texture tile returns before reaching that line, and its own comment says so. The file dialog path sets the brush, pageBgType and BgType for LocalImageBg and never touches the tile at all. In both cases the page moves on and the remembered tile stays behind.

That matters because the scroll gesture code trusts the field. Say the tile rect3 is applied, then the first texture tile, bg0, and then the user drags to scroll with the press on bg4. Today the handler unchecks bg4 and checks rect3, although the page shows the cleared background. With the new lines bg0 is what curcolorblock holds, so bg0 ends up checked and every other tile is unchecked.

There is also the matter of several grids. Each grid is its own WrapPanel, and nothing in the handler clears a tile in another panel. If ColorBlock is a radio button, as its IsChecked use suggests, WPF groups it by parent unless a group name is set, so a colour and a texture could probably be marked together. I would rather not depend on that guess, so the window clears the other tiles itself.

I want one place that changes the marks. SelectBlock walks all tiles, sets IsChecked to true only for the one it is given, and stores that tile in curcolorblock. Passing null means that no tile stands for the page. The ordinary click, the first texture tile, the cancelled drag, the local picture and the opening of the window all go through it, so the field and the marks cannot disagree.

To do that the window needs a list of its tiles, which I keep in allBlocks. The alternative is to walk the Content of the four viewers and cast their children each time, which ties the marking to the layout. Filling a list while the tiles are made is simpler and keeps the grid order: colours, textures, subjects, then English subjects.

The three image grids are built by loops that differ only in the tile name prefix and the viewer that receives the panel. Registering tiles would mean the same new line in three copies, and a copy that missed it would have tiles that never get cleared. So I fold them into BuildImageGrid, which takes the prefix and the two lists. Names, sizes, margins, template, both bindings and the click handler stay what the loops set, and the panel is still the direct content of its viewer, which the drag check relies on through Parent. The colour grid keeps its own loop, as it binds a fill, and only registers its tiles.

Finding the tile for the open page depends on curType. For PureColorBg I compare the colour of the saved SolidColorBrush with the colour of each tile's fill. Comparing brush references would be too strict, since a page restored from saved data probably has a brush of its own with the same colour. A page whose brush has the colour of the third colour tile therefore opens with rect2 checked, where today no tile is checked.

The cleared background needs its own rule. The first texture tile writes a transparent brush and also counts as PureColorBg, so its page looks like a solid colour to curType. A colour such as #00000000 has alpha 0, and I map that to the image tile that has a thumbnail but no full image. I test the alpha and not the whole colour, because any fully transparent colour looks the same on the page.

For PreImageBg the saved brush should be an ImageBrush, and its ImageSource is compared with each tile's BigImageSource. The same reference is the easy case. If the images live in the window's own resources, a newly opened window probably gets new BitmapImage objects, so I also accept two bitmaps with an equal UriSource. A missing image on either side is never a match; without that rule an empty ImageBrush would match the null full image of the first texture tile.

Whether BitmapImageToImageBrush hands the bitmap on unchanged still has to be checked. If it makes a copy without a UriSource, the image comparison finds nothing and the window opens without a mark, as it does now. I accept that as the fallback for every mismatch: a custom colour, an unknown image or a local picture gives null, and null simply clears the marks. Guessing a near colour would be worse than showing nothing.

The matching reads the bound tile properties inside the constructor, before the window is shown. These bindings have an explicit Source and a plain indexer path, so WPF resolves them when they are set and the values are there. Setting IsChecked from code does not raise Click, so marking a tile on opening cannot run SetBGHandler and cannot write to the page. The snapshot that cancelling relies on is taken first and is not altered. The window is created with a parameterless constructor elsewhere in the program, and that signature stays.

I leave one oddity alone. The first texture tile returns without setting e.Handled, so its click goes on bubbling while other tile clicks do not. Dropping the return would be shorter, but it would change event routing that this work has no reason to touch. The tile is recorded just before the return instead, and the comment there now says that.

Tests should pin the opening state first: a solid page colour that a tile has, a fully transparent one, a preset image, and a local picture, which must mark nothing. After that they should click a colour and then a texture and find exactly one checked tile over all grids, and repeat the drag case after bg0 and after a local picture. A last check is that opening the window leaves pageBgType, BgType and the canvas brush exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a window that previews background choices for the current teaching page: solid colours,
  * texture images, Chinese subject images and English subject images, each as a grid of ColorBlock
- * tiles. The constructor fills the four grids and then saves the page's current background type
- * and brush. Clicking a tile writes to TeachingToolCommand's current page node at once, so the
+ * tiles. The constructor fills the four grids, saves the page's current background type and
+ * brush, and checks the tile that stands for them, if there is one. Clicking a tile writes to
+ * TeachingToolCommand's current page node at once, so the
  * page changes live while the window is open. Cancel puts the saved values back, Confirm keeps
  * what was chosen, and a file dialog can load a local picture instead.
  */
@@ -36,10 +37,15 @@
         /// </summary>
         Brush curbackground;
         /// <summary>
-        /// Tile whose choice was last applied. SetBGHandler uses it to re-check that tile when a
-        /// click turns out to be the end of a scroll drag.
+        /// Tile that stands for the page's background, or null when no tile does. Only SelectBlock
+        /// assigns it. SetBGHandler uses it to re-check that tile when a click turns out to be the
+        /// end of a scroll drag.
         /// </summary>
         ColorBlock curcolorblock;
+        /// <summary>
+        /// Every tile of the four grids, so that SelectBlock can keep a single one checked.
+        /// </summary>
+        List<ColorBlock> allBlocks = new List<ColorBlock>();
         public WindowPageSet()
         {
             InitializeComponent();
@@ -52,6 +58,8 @@
             // the window opened.
             curType = TeachingToolCommand.GetInstance().curPageNode.pageBgType;
             curbackground = TeachingToolCommand.GetInstance().curPageNode.fullBottomCanvas.Background;
+            // Only marks a tile. Setting IsChecked raises no Click, so the page is not written.
+            SelectBlock(FindCurrentBlock());
         }
 
         private void InitColors()
@@ -111,6 +119,7 @@
                 // colorBlockFill as a solid-colour choice.
                 c.SetBinding(ColorBlock.colorBlockFillProperty, new Binding("[" + i + "]") { Source = bgsource });
                 wpColor.Children.Add(c);
+                allBlocks.Add(c);
             }
             // A single handler on the panel catches Button.ClickEvent bubbling up from any tile,
             // so the tiles need no handlers of their own. The tile clicked arrives as
@@ -153,28 +162,7 @@
             bigsource.Add((ImageSource)this.FindResource("grain9"));
             bigsource.Add((ImageSource)this.FindResource("grain10"));
 
-            WrapPanel wpGrain = new WrapPanel();
-            wpGrain.Orientation = Orientation.Horizontal;
-            wpGrain.Width = 625;
-            for (int i = 0; i < bgsource.Count; i++)
-            {
-                ColorBlock c = new ColorBlock();
-                c.Margin = new Thickness(2);
-                c.Name = "bg" + i;
-                c.HorizontalAlignment = HorizontalAlignment.Center;
-                c.VerticalAlignment = VerticalAlignment.Center;
-                // Image tiles take 204 + 4 = 208 px each, so three fit in each 625 px row.
-                c.Width = 204;
-                c.Height = 114;
-                c.Template = (ControlTemplate)(this.FindResource("ImageBlockTemplate"));
-                // Texture tiles bind only the two image properties and leave colorBlockFill unset.
-                // That sends their clicks into the image branch of SetBGHandler.
-                c.SetBinding(ColorBlock.normalSourceProperty, new Binding("[" + i + "]") { Source = bgsource });
-                c.SetBinding(ColorBlock.BigImageSourceProperty, new Binding("[" + i + "]") { Source = bigsource });
-                wpGrain.Children.Add(c);
-            }
-            wpGrain.AddHandler(Button.ClickEvent, new RoutedEventHandler(SetBGHandler));
-            grgrain.Content = wpGrain;
+            grgrain.Content = BuildImageGrid("bg", bgsource, bigsource);
         }
 
         private void InitSubject()
@@ -205,29 +193,9 @@
             bigsource.Add((ImageSource)this.FindResource("history"));
             bigsource.Add((ImageSource)this.FindResource("politics"));
 
-            WrapPanel wpGrain = new WrapPanel();
-            wpGrain.Orientation = Orientation.Horizontal;
-            wpGrain.Width = 625;
-            // Builds tiles the same way as InitGrain. Every entry in bigsource here is non-null,
-            // so every subject tile sets an image background.
-            for (int i = 0; i < bgsource.Count; i++)
-            {
-                ColorBlock c = new ColorBlock();
-                c.Margin = new Thickness(2);
-                c.Name = "subject" + i;
-                c.HorizontalAlignment = HorizontalAlignment.Center;
-                c.VerticalAlignment = VerticalAlignment.Center;
-                c.Width = 204;
-                c.Height = 114;
-                c.Template = (ControlTemplate)(this.FindResource("ImageBlockTemplate"));
-                c.SetBinding(ColorBlock.normalSourceProperty, new Binding("[" + i + "]") { Source = bgsource });
-                c.SetBinding(ColorBlock.BigImageSourceProperty, new Binding("[" + i + "]") { Source = bigsource });
-                wpGrain.Children.Add(c);
-
-            }
-            // Subject tiles share SetBGHandler with the colour and texture grids.
-            wpGrain.AddHandler(Button.ClickEvent, new RoutedEventHandler(SetBGHandler));
-            grsubject.Content = wpGrain;
+            // Every entry in bigsource here is non-null, so every subject tile sets an image
+            // background.
+            grsubject.Content = BuildImageGrid("subject", bgsource, bigsource);
         }
 
         private void InitSubjectEN()
@@ -261,28 +229,40 @@
             bigsource.Add((ImageSource)this.FindResource("biology_en"));
 
 
-            WrapPanel wpGrain = new WrapPanel();
-            wpGrain.Orientation = Orientation.Horizontal;
-            wpGrain.Width = 625;
+            // Names carry the "subjectEN" prefix, so they stay distinct from the "subject" tiles
+            // built in InitSubject.
+            grsubjectEN.Content = BuildImageGrid("subjectEN", bgsource, bigsource);
+        }
+
+        /// <summary>
+        /// Builds one grid of image tiles. Both lists are bound by the same index, so entry i of
+        /// bigsource has to be the full-size image for thumbnail i of bgsource.
+        /// </summary>
+        private WrapPanel BuildImageGrid(string namePrefix, List<ImageSource> bgsource, List<ImageSource> bigsource)
+        {
+            WrapPanel wpImage = new WrapPanel();
+            wpImage.Orientation = Orientation.Horizontal;
+            wpImage.Width = 625;
             for (int i = 0; i < bgsource.Count; i++)
             {
                 ColorBlock c = new ColorBlock();
                 c.Margin = new Thickness(2);
-                // Names carry the "subjectEN" prefix, so they stay distinct from the "subject"
-                // tiles built in InitSubject.
-                c.Name = "subjectEN" + i;
+                c.Name = namePrefix + i;
                 c.HorizontalAlignment = HorizontalAlignment.Center;
                 c.VerticalAlignment = VerticalAlignment.Center;
+                // Image tiles take 204 + 4 = 208 px each, so three fit in each 625 px row.
                 c.Width = 204;
                 c.Height = 114;
                 c.Template = (ControlTemplate)(this.FindResource("ImageBlockTemplate"));
+                // Image tiles bind only the two image properties and leave colorBlockFill unset.
+                // That sends their clicks into the image branch of SetBGHandler.
                 c.SetBinding(ColorBlock.normalSourceProperty, new Binding("[" + i + "]") { Source = bgsource });
                 c.SetBinding(ColorBlock.BigImageSourceProperty, new Binding("[" + i + "]") { Source = bigsource });
-                wpGrain.Children.Add(c);
-
-            }
-            wpGrain.AddHandler(Button.ClickEvent, new RoutedEventHandler(SetBGHandler));
-            grsubjectEN.Content = wpGrain;
+                wpImage.Children.Add(c);
+                allBlocks.Add(c);
+            }
+            wpImage.AddHandler(Button.ClickEvent, new RoutedEventHandler(SetBGHandler));
+            return wpImage;
         }
 
         private void InitOther()
@@ -298,6 +278,62 @@
             btnAdd.Template = (ControlTemplate)(this.FindResource("ImageBlockTemplate"));
             wpOther.Children.Add(btnAdd);
         }
+
+        /// <summary>
+        /// Finds the tile that stands for the background saved when the window opened. Returns
+        /// null for a local picture and for a colour or image that no tile offers.
+        /// </summary>
+        private ColorBlock FindCurrentBlock()
+        {
+            if (curType == EnumPageBackgroundType.PureColorBg)
+            {
+                SolidColorBrush solid = curbackground as SolidColorBrush;
+                if (solid == null)
+                    return null;
+                // The first texture tile has no full image and writes "#00000000" as a solid
+                // colour, so a fully transparent page belongs to that tile.
+                if (solid.Color.A == 0)
+                    return allBlocks.FirstOrDefault(c => c.normalSource != null && c.BigImageSource == null);
+                return allBlocks.FirstOrDefault(c => c.colorBlockFill is SolidColorBrush && (c.colorBlockFill as SolidColorBrush).Color == solid.Color);
+            }
+            if (curType == EnumPageBackgroundType.PreImageBg)
+            {
+                ImageBrush picture = curbackground as ImageBrush;
+                if (picture == null)
+                    return null;
+                return allBlocks.FirstOrDefault(c => IsSameImage(c.BigImageSource, picture.ImageSource));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two images are the same when they are one object or two bitmaps loaded from one URI.
+        /// A missing image matches nothing.
+        /// </summary>
+        private static bool IsSameImage(ImageSource a, ImageSource b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (ReferenceEquals(a, b))
+                return true;
+            BitmapImage first = a as BitmapImage;
+            BitmapImage second = b as BitmapImage;
+            return first != null && second != null && first.UriSource != null && first.UriSource == second.UriSource;
+        }
+
+        /// <summary>
+        /// Checks the given tile, unchecks all others in the four grids and remembers the tile.
+        /// Null leaves every tile unchecked.
+        /// </summary>
+        private void SelectBlock(ColorBlock block)
+        {
+            foreach (ColorBlock c in allBlocks)
+            {
+                c.IsChecked = (c == block);
+            }
+            curcolorblock = block;
+        }
+
         /// <summary>
         /// Applies the clicked tile to the current page node. The brush on fullBottomCanvas and
         /// both pageBgType and its string mirror BgType are updated together.
@@ -319,10 +355,7 @@
                     {
                         if (e.OriginalSource is ColorBlock)
                         {
-                            c = e.OriginalSource as ColorBlock;
-                            c.IsChecked = false;
-                            if (curcolorblock != null)
-                                curcolorblock.IsChecked = true;
+                            SelectBlock(curcolorblock);
                         }
                         // Returns even when OriginalSource is not a tile, so nothing below runs
                         // during a scroll gesture.
@@ -361,9 +394,9 @@
 
                         TeachingToolCommand.GetInstance().curPageNode.pageBgType = EnumPageBackgroundType.PureColorBg;
                         TeachingToolCommand.GetInstance().curPageNode.BgType = EnumPageBackgroundType.PureColorBg.ToString();
-                        // This early return skips the lines that record curcolorblock and set
-                        // e.Handled. After choosing the first texture tile, curcolorblock still
-                        // points at the tile applied before it.
+                        // The early return skips the end of the handler, so the tile is recorded
+                        // here. e.Handled stays unset and this click goes on bubbling.
+                        SelectBlock(c);
                         return;
                     }
                     else
@@ -380,9 +413,10 @@
                     }
                 }
 
-                // Records the tile so a later drag-cancelled click can restore its checked state.
-                // Marking the event handled stops the click from bubbling further.
-                curcolorblock = c;
+                // Records the tile so a later drag-cancelled click can restore its checked state,
+                // and unchecks the tiles of the other grids. Marking the event handled stops the
+                // click from bubbling further.
+                SelectBlock(c);
                 e.Handled = true;
             }
         }
@@ -463,6 +497,8 @@
                 TeachingToolCommand.GetInstance().curPageNode.fullBottomCanvas.Background = DrawView_CommonLib.CommonMethod.BitmapImageToImageBrush(bi);
                 TeachingToolCommand.GetInstance().curPageNode.pageBgType = EnumPageBackgroundType.LocalImageBg;
                 TeachingToolCommand.GetInstance().curPageNode.BgType = EnumPageBackgroundType.LocalImageBg.ToString();
+                // No tile stands for a local picture.
+                SelectBlock(null);
             }
         }
 
